When the selected resources belong to more than one workspace or repository, the ignore command sends every rule to the repository and workspace of the first resource in the selection. That is so even when the first resource has no path and contributes no rule. Rules for the other resources therefore reach the wrong workspace. Each rule should be sent to the repository and workspace its own resource belongs to. The pattern dialog may open once per workspace, but nothing may be sent until all are accepted. The Yes/No confirmation should still appear once per run.

The weakness is in how Ignore decides where rules go. It reads the repository URL from resourceWrappers[0].RepositoryURL and the workspace from resourceWrappers[0].WorkspaceId, then passes both to a single AddIgnorePatterns call along with the complete rules array. The comment above those reads says as much: the first wrapper's values are applied to every rule. That holds only while the whole selection shares one workspace.

The cause starts earlier, in CmdExecuted. The loop over resourceWrappers takes RelativePath from each wrapper and puts it in one HashSet of strings. Once a path is in that set, nothing ties it to the wrapper it came from. By the time the rules array reaches the runner, the association is gone, and the first wrapper is the only thing left to ask.

There is a second way to go wrong with the same root. Wrappers with a null or empty path are skipped when paths are collected, but the first wrapper still supplies the repository and workspace even if it was skipped. So a resource that contributes nothing can decide the destination for all the others.

Take a selection with proj1/a.txt in workspace W1 and proj2/b.txt in workspace W2, both in repository R, with addToIgnore false. Today the set holds both paths, two directory-local rules are made, and one AddIgnorePatterns call goes out with R, W1 and both rules. The rule for b.txt in proj2 is addressed to W1. What I want is one call with R, W1 and the rule for a.txt, then another with R, W2 and the rule for b.txt.

For the second case, let the first wrapper have an empty path and belong to W1, and the second be proj2/b.txt in W2. Today one rule is made and sent to W1. With the destination taken only from wrappers that contribute a path, there is a single group for W2, and the one rule goes there.

The fix is to keep the destination beside the paths from the moment they are collected. A small private class, IgnoreBatch, holds a repository URL, a workspace id, a set of paths and the rules made from them. The collecting loop finds the batch that matches the wrapper or adds one, then adds the path to it. A batch is created only for a non-empty path, so having no batches means exactly what having no paths means now, and the early return keeps its sense.

I look batches up by comparing both strings with ==, in a list, rather than keying a dictionary. The number of workspaces in a selection is small, a null value on a wrapper compares without trouble, and the list keeps batches in the order their first usable wrapper appears. Two spellings of the same repository URL would make two batches. Every rule would still go to the values its own wrapper carries, though the user would get one more dialog.

The simpler option is to disable the command for a mixed selection. I don't want that: the context menu builds both its handlers from one resource list, one with true and one with false, and a mixed selection is a reasonable thing to act on. Refusing it would take away something that can be done correctly.

The harder question is the pattern dialog. With a single dialog for the whole selection, I would have to work out afterwards which workspace each chosen pattern belongs to. All I have is the pattern's location, scope and name, and a location high enough in the tree might cover more than one workspace. Guessing from that would swap one wrong destination for another. Opening the dialog once per batch makes the answer certain, because the patterns chosen there belong to the batch whose paths were handed in. For a selection in a single workspace, that is still one dialog.

Asking several times raises the question of what a cancel on the second dialog means. Rules are stored on each batch inside the loop, and the OperationRunner starts only after the loop ends. Leaving the method from any dialog therefore sends nothing, including patterns already accepted for an earlier workspace. I prefer that to a half-applied command the user believes was cancelled.

The other branch should not become chattier. ConfirmIgnoreOnce moves ahead of the loop, so the question is put once for the whole selection, and a No returns before any rule is built. Each rule keeps its present form: the folder of the path as directoryPath, the file name as pattern, and directory-local as scope. One consequence of grouping is that a relative path present under two workspaces now yields a rule in each, where the single set used to collapse it into one. That is what the selection asks for.

Ignore then walks the batches and makes one call for each. For progress I keep 2 units for the setup and give each batch 8, so the total is 2 plus 8 times the number of batches: still 10 for one workspace, and 18 for the two-workspace example. Dividing the existing 8 between batches would round down to nothing once there are more than eight of them.

Several calls also mean a run can stop partway. I check for cancellation before each batch, so a cancel during the first call prevents the second from starting, but what has already been sent stays applied. An exception from one call likewise ends the loop, and the finally block still calls Done. The runner probably passes that exception on to RunCompleted as it does for a single call today. Undoing earlier batches would need a way to remove rules, which is beyond this problem. The summary on Ignore has to say this, since its present wording promises that a cancel comes before any rule is sent. A batch for which the dialog returns no patterns still leads to a call with an empty array, just as it does at present.

Tests should pin down the destination of each rule. With the two-workspace selection and addToIgnore false, there should be one confirmation and two calls, each with its own workspace and one rule. A skipped first wrapper should have no say in where the rule goes. Repeated paths in one workspace should still give one rule. With addToIgnore true, cancelling the second dialog should produce no call at all, and a selection in a single workspace should produce one dialog and one call.

@@ -5,7 +5,9 @@
  * confirmation is shown and one directory-local rule is made per path. The rules go to an
  * OperationRunner, which calls Ignore with a progress monitor and then reports the outcome to
  * RunCompleted. CmdCanExecute enables the command only when there are wrappers and a copy-file
- * area.
+ * area. Paths are grouped by repository and workspace: the dialog opens once per group, the
+ * confirmation is shown once, and Ignore sends each group's rules with its own repository and
+ * workspace.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +31,17 @@
         private readonly List<ResourceWrapper> resourceWrappers;
         private readonly bool addToIgnore;
 
+        /// <summary>
+        /// The selected paths of one workspace in one repository, and the rules made from them.
+        /// </summary>
+        private class IgnoreBatch
+        {
+            public string RepositoryUrl;
+            public string WorkspaceId;
+            public readonly HashSet<string> Paths = new HashSet<string>();
+            public ParmsJazzIgnoreRule[] Rules;
+        }
+
         public IgnoreHandler(DependencyObject parentControl, List<ResourceWrapper> resourceWrappers, bool addToIgnore)
         {
             this.parentControl = parentControl;
@@ -49,27 +62,64 @@
                 string syncCacheDirectory = SyncCache.Instance.GetCopyFileArea();
 
                 // get path
-                HashSet<string> paths = new HashSet<string>();
-                // The HashSet drops repeated relative paths, and wrappers with a null or empty
+                List<IgnoreBatch> batches = new List<IgnoreBatch>();
+                // Each batch drops repeated relative paths, and wrappers with a null or empty
                 // path are skipped. If none remain, the return exits before eargs.Handled is set.
                 foreach (ResourceWrapper wrapper in resourceWrappers)
                 {
                     string path = wrapper.RelativePath;
 
-                    if (!string.IsNullOrEmpty(path))
-                        paths.Add(path);
-
-                }
-
-                if (paths.Count == 0)
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+
+                    string repoUri = wrapper.RepositoryURL;
+                    string workspaceUuid = wrapper.WorkspaceId;
+                    IgnoreBatch batch = batches.Find(b => b.RepositoryUrl == repoUri && b.WorkspaceId == workspaceUuid);
+                    if (batch == null)
+                    {
+                        batch = new IgnoreBatch { RepositoryUrl = repoUri, WorkspaceId = workspaceUuid };
+                        batches.Add(batch);
+                    }
+                    batch.Paths.Add(path);
+                }
+
+                if (batches.Count == 0)
                 {
                     return;
                 }
                     
 
-                ParmsJazzIgnoreRule[] rules = new ParmsJazzIgnoreRule[0];
-                if (addToIgnore)
-                {
+                // confirm once for the whole selection
+                if (!addToIgnore && !ConfirmIgnoreOnce())
+                {
+                    return;
+                }
+
+                // Nothing is sent until every batch has its rules, so cancelling any dialog
+                // leaves all workspaces untouched.
+                foreach (IgnoreBatch batch in batches)
+                {
+                    HashSet<string> paths = batch.Paths;
+
+                    if (!addToIgnore)
+                    {
+                        batch.Rules = new ParmsJazzIgnoreRule[paths.Count];
+                        int ir = 0;
+                        foreach (string path in paths)
+                        {
+                            ParmsJazzIgnoreRule rule = new ParmsJazzIgnoreRule();
+                            rule.sandboxRoot = syncCacheDirectory;
+                            // Each path becomes a rule for that one name in its own folder. For
+                            // example, path a/b/c.txt gives directoryPath a/b, pattern c.txt, scope
+                            // directory-local.
+                            rule.directoryPath = ResilientPath.GetDirectoryName(path);
+                            rule.scope = "directory-local";
+                            rule.pattern = ResilientPath.GetFileName(path);
+                            batch.Rules[ir++] = rule;
+                        }
+                        continue;
+                    }
+
                     // get default patterns
                     FilesystemClient fsClient = FilesystemClient.DefaultInstance;
                     string[] osPaths = new string[paths.Count];
@@ -104,7 +154,8 @@
 
                     IList<Pattern> patterns = diag.NewPatterns;
                     IList<string> ignoredFiles = diag.IgnoredFiles;
-                    rules = new ParmsJazzIgnoreRule[patterns.Count];
+                    ParmsJazzIgnoreRule[] rules = new ParmsJazzIgnoreRule[patterns.Count];
+                    batch.Rules = rules;
                     int i = 0;
                     foreach (Pattern pattern in patterns)
                     {
@@ -118,34 +169,12 @@
                         rules[i++] = rule;
                     }
                 }
-                else
-                {
-                    // confirm
-                    if (!ConfirmIgnoreOnce())
-                    {
-                        return;
-                    }
-
-                    rules = new ParmsJazzIgnoreRule[paths.Count];
-                    int ir = 0;
-                    foreach (string path in paths)
-                    {
-                        ParmsJazzIgnoreRule rule = new ParmsJazzIgnoreRule();
-                        rule.sandboxRoot = syncCacheDirectory;
-                        // Each path becomes a rule for that one name in its own folder. For
-                        // example, path a/b/c.txt gives directoryPath a/b, pattern c.txt, scope
-                        // directory-local.
-                        rule.directoryPath = ResilientPath.GetDirectoryName(path);
-                        rule.scope = "directory-local";
-                        rule.pattern = ResilientPath.GetFileName(path);
-                        rules[ir++] = rule;
-                    }
-                }
+
                 // set the patterns
-                OperationRunner<ParmsJazzIgnoreRule[], object> r = new OperationRunner<ParmsJazzIgnoreRule[], object>(viewer);
+                OperationRunner<List<IgnoreBatch>, object> r = new OperationRunner<List<IgnoreBatch>, object>(viewer);
                 // The viewer created at the top is the progress UI for this run; Ignore does the
                 // work and RunCompleted receives the outcome.
-                r.Run(Ignore, rules, RunCompleted);
+                r.Run(Ignore, batches, RunCompleted);
             }
             catch (System.Exception e)
             {
@@ -173,30 +202,28 @@
         }
 
         /// <summary>
-        /// Progress is split into 10 units: 2 after reading the context, and 8 handed to
+        /// Progress is 2 units after reading the context, and 8 for each batch, handed to
         /// AddIgnorePatterns through a SubProgressMonitor. CheckCancel lets a cancel stop the run
-        /// before any rule is sent, and Done runs in finally even if the call throws.
-        /// </summary>
-        private object Ignore(ParmsJazzIgnoreRule[] rules, IProgressMonitor monitor)
-        {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.scm.ui.resources.SCMUILibraryResources.IgnoreProgress, 10);
+        /// before each batch, though batches already sent stay applied. Done runs in finally even
+        /// if a call throws.
+        /// </summary>
+        private object Ignore(List<IgnoreBatch> batches, IProgressMonitor monitor)
+        {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.scm.ui.resources.SCMUILibraryResources.IgnoreProgress, 2 + 8 * batches.Count);
             try
             {
                 // get syncCache directory
                 string syncCacheDirectory = SyncCache.Instance.GetCopyFileArea();
  
-                // The repository URL and workspace id come from the first wrapper only and are
-                // applied to every rule in the batch.
-                string repoUri = resourceWrappers[0].RepositoryURL;
-
-                string workspaceUuid = resourceWrappers[0].WorkspaceId;
-
                 monitor.Worked(2);
-                ProgressMonitorUtil.CheckCancel(monitor);
-
-                // set the patterns
+
+                // set the patterns, each batch in its own repository and workspace
                 FilesystemClient client = FilesystemClient.DefaultInstance;
-                client.AddIgnorePatterns(syncCacheDirectory, repoUri, workspaceUuid, rules, new SubProgressMonitor(monitor, 8));
+                foreach (IgnoreBatch batch in batches)
+                {
+                    ProgressMonitorUtil.CheckCancel(monitor);
+                    client.AddIgnorePatterns(syncCacheDirectory, batch.RepositoryUrl, batch.WorkspaceId, batch.Rules, new SubProgressMonitor(monitor, 8));
+                }
 
                
             }
